The X20 front panel does not recover when the control processor stops answering. If the status reads keep failing, the poll loop gives up on each read without a word. A key that was down stays down for whoever listens. Config writes that fail are traced and then forgotten, so the LCD and keys can stay dark or stale until the next presentation arrives. When reads come back, any presses queued during the outage are handed on as if they were fresh.

The panel should notice that it has lost the CP and release any keys it reported as down. Once the CP answers again, it should take the key queue afresh and show every segment again. Callers should also be able to tell whether the panel currently answers.

The panel runs a background thread that calls pollOnce every 50 ms. pollOnce asks the CP for a CPStatusPacket on slot 0, port 10. When GetPacket returns false, pollOnce simply returns, and nothing records that it happened. A read that fails once and a CP that has been gone for minutes look the same to the class. When a read succeeds and the revision differs from lastQueueRevision, the class stores the new revision, acknowledges it by sending segment 0, and passes every queued command to FrontPanelButtonPressed. The only exception is the first read after Startup, whose queue is dropped.

The write side has the same gap. sendSegment builds a CPConfigPacket from the segment and calls writeConfig. writeConfig stamps lastQueueRevision into UIQueueRevProcessed and, if WritePacket fails, traces "Failed to write the front panel config for port N". That is all it does. The segment's state is still held in the Segment object, but apart from the acknowledgement through segment 0, nothing sends it again. A presentation written while the USB link hiccups is lost until the caller happens to push another one. The CricketFrame side pushes presentations and system messages when something changes, not on a timer. So the LCD can stay blank or wrong for a long time.

Take a concrete case. lastQueueRevision is 7 and the user holds a key, so the listener got a press with IsPressed true. Then the link drops for a few seconds and comes back, and the CP now reports revision 2 with one queued command. Today the outage is silent and the listener never hears a release. When reads resume, revision 2 differs from 7, so the queued command is dispatched as if it had just happened. If the CP had instead come back at revision 7 by coincidence, its queue would be ignored completely. Only segment 0 is sent again, as the acknowledgement, so the other two segments show whatever the CP holds after the outage.

I want the class to keep a small amount of state about the link. It should count consecutive failed status reads. After failedReadsBeforeLost of them, set here to 20, which is about a second at the 50 ms poll interval, the panel counts as lost. Losing the panel does three things. It sets queueRevisionKnown to false, so the next successful read is treated like the first read after Startup and its queue is dropped. It reports a release for every key that was reported down and not yet up. And it raises a new ConnectionChanged event. A Connected property tells callers whether the panel runs and answers. It is false when the panel is not running, so a panel started with enabled false reads as not connected.

For held keys I keep a list of the UICueCmd values that came in with IsPressed true. trackHeld adds a press unless the same PortID and ControlID is already held, and removes the entry on a release. I compare PortID and ControlID with == instead of relying on UICueCmd equality. That way two presses of the same key from different queue entries still match. On loss, the list is copied under writeLock and cleared, and the releases are sent outside the lock, because a listener may call back into UpdateFrontPanel. I considered also sending releases in Shutdown. CricketFrame unsubscribes before it shuts the panel down, though, and the updater never subscribes, so that would change nothing for them and only add surprises. Releases are sent only on loss.

When a read succeeds again, pollOnce resets the failure count, clears linkLost and traces that the panel answers again. Because queueRevisionKnown is false at that point, the code always goes past the early return. Under the lock it records the new revision and marks all three segments unsent. It then acknowledges through segments[0] as before and sends every segment still unsent. Whatever cut the link may have reset the CP, so showing everything again is the only safe assumption. The acknowledgement carries the fresh revision, because writeConfig reads lastQueueRevision after it has been updated. ConnectionChanged is raised after the lock is released.

For writes that fail while the link is up, sendSegment now remembers the segment in unsentSegments, and a later successful write removes it. Every poll that reaches the CP sends the unsent segments again. On the path where the revision has not changed, this happens under writeLock before returning. On the path where it has changed, it happens right after the acknowledgement. A newer UpdateFrontPanel call for the same segment just sends the newer state, and success clears the mark. A retry therefore never overwrites fresh content with old content, since the packet is always built from the segment object as it is now.

To make sendSegment know the outcome, writeConfig returns bool and no longer traces. That moves the trace to sendSegment, which lets me keep the same message text while tracing it only when a segment first becomes unsent, and not while the panel is known to be lost. Without this, a write failing every 50 ms would flood the trace queue, and UpdateFrontPanel calls during an outage would warn each time for state that will be sent again anyway. The usb null case stays silent: sendSegment returns at once when usb is null, as writeConfig did before, so a panel without a CricketUSB neither traces nor collects unsent segments.

Startup resets the new state together with queueRevisionKnown, inside the same lock: it clears unsentSegments and heldKeys, sets failedReads to 0 and clears linkLost. The clear packet still goes through writeConfig with ClearUIQueue set. If that write fails, I trace the same message as before and mark segment 0 unsent, so its content is retried on the next good read. The queue clear itself is not retried. That is harmless, because the first read drops the queue anyway.

A few details about threads. failedReads is touched only by the poll thread and by Startup, which runs after Shutdown has joined the old thread. linkLost is read by Connected from any thread, so I make it volatile. readFailed stops counting once the panel is lost, so the counter cannot run away during a long outage. heldKeys and unsentSegments are only changed under writeLock. sendSegment is always called with writeLock held: UpdateFrontPanel, pollOnce and resendUnsent all hold it. resendUnsent iterates over a copy from ToArray, because sendSegment removes entries from the list it would otherwise be walking.

Exceptions from GetPacket still land in pollWorker's catch and do not count as failed reads. I expect a pulled or broken link probably shows up as GetPacket returning false, as the existing code assumes, but that still has to be checked against the USB layer. If it throws instead, counting those exceptions would be a small follow-up. Mixing them in now could also count an exception from a listener as a lost panel, so I leave the catch as it is.

Callers will notice a few things. A listener can now get a release it did not ask for when the panel is lost. Write failures are traced once per segment and not on every attempt, and not at all while the panel is known to be lost. There are also two new members, Connected and ConnectionChanged, which nothing has to use. Every existing call keeps its signature and result. The initial first-read drop and the acknowledgement through segment 0 stay as they are.

Tests should check the following. With the fake USB failing nineteen reads in a row, nothing is released and Connected stays true. On the twentieth, each held key gets exactly one release with IsPressed false, and ConnectionChanged fires once. A key pressed and released before the loss gets no extra release. After reads resume at any revision, even one equal to the old one, the queued commands are not dispatched, and all three segments are written again with UIQueueRevProcessed equal to that revision. A failed UpdateFrontPanel write is retried on the next poll and traced once, and a later successful presentation for that port clears the retry.

@@ -18,12 +18,17 @@
     /// per segment sets its key colours and LCD text; the CP status packet carries the queue of
     /// key presses, which is read every 50 ms and reported through FrontPanelButtonPressed.
     /// Each config packet also tells the CP up to which queue revision the presses were handled.
+    /// When reads of the status packet keep failing the panel counts as lost: keys reported down
+    /// are reported up again, and once reads succeed the key queue is taken afresh and every
+    /// segment is shown again. A segment the CP did not take is sent again on the next read.
     /// </summary>
     public class CricketFrontPanel
     {
         public const int ControlProcessorSlot = 0;
         public const int ControlProcessorPort = 10;
         private const int pollInterval = 50;
+        // About a second of failed reads at the poll interval.
+        private const int failedReadsBeforeLost = 20;
 
         private readonly CricketUSB usb;
         private readonly object writeLock = new object();
@@ -32,6 +37,10 @@
         private volatile bool running;
         private ushort lastQueueRevision;
         private bool queueRevisionKnown;
+        private readonly List<Segment> unsentSegments = new List<Segment>();
+        private readonly List<UICueCmd> heldKeys = new List<UICueCmd>();
+        private int failedReads;
+        private volatile bool linkLost;
 
         public CricketFrontPanel(CricketUSB usb)
         {
@@ -49,6 +58,18 @@
             get { return running; }
         }
 
+        /// <summary>
+        /// Whether the panel is read and answers. False when it is not running, or after about a
+        /// second of failed reads until a read succeeds again.
+        /// </summary>
+        public bool Connected
+        {
+            get { return running && !linkLost; }
+        }
+
+        /// <summary>Connected changed while the panel runs; raised on the poll thread.</summary>
+        public event EventHandler ConnectionChanged;
+
         public void Startup()
         {
             Startup(true);
@@ -73,11 +94,19 @@
                     segment.Clear();
                 }
                 queueRevisionKnown = false;
+                unsentSegments.Clear();
+                heldKeys.Clear();
+                failedReads = 0;
+                linkLost = false;
                 CPConfigPacket clear = new CPConfigPacket();
                 clear.PortNumber = 0;
                 clear.SetFromSegment(segments[0]);
                 clear.ClearUIQueue = true;
-                writeConfig(clear);
+                if (!writeConfig(clear))
+                {
+                    TraceQueue.Trace("Failed to write the front panel config for port " + clear.PortNumber, TracingLevel.Warning, this);
+                    markUnsent(segments[0]);
+                }
             }
 
             running = true;
@@ -205,26 +234,58 @@
             }
         }
 
+        /// <summary>
+        /// Sends a segment; one the CP does not take is remembered and sent again on the next
+        /// read. Call under writeLock.
+        /// </summary>
         private void sendSegment(Segment segment)
         {
+            if (usb == null)
+            {
+                return;
+            }
             CPConfigPacket packet = new CPConfigPacket();
             packet.PortNumber = (ushort)segment.PortID;
             packet.SetFromSegment(segment);
-            writeConfig(packet);
+            if (writeConfig(packet))
+            {
+                unsentSegments.Remove(segment);
+            }
+            else if (markUnsent(segment) && !linkLost)
+            {
+                TraceQueue.Trace("Failed to write the front panel config for port " + packet.PortNumber, TracingLevel.Warning, this);
+            }
+        }
+
+        /// <summary>Remembers a segment to send again; false when it was remembered already.</summary>
+        private bool markUnsent(Segment segment)
+        {
+            if (unsentSegments.Contains(segment))
+            {
+                return false;
+            }
+            unsentSegments.Add(segment);
+            return true;
+        }
+
+        /// <summary>Sends every segment the CP has not taken yet. Call under writeLock.</summary>
+        private void resendUnsent()
+        {
+            foreach (Segment segment in unsentSegments.ToArray())
+            {
+                sendSegment(segment);
+            }
         }
 
         /// <summary>Writes a config packet, telling the CP the last key queue revision handled.</summary>
-        private void writeConfig(CPConfigPacket packet)
+        private bool writeConfig(CPConfigPacket packet)
         {
             if (usb == null)
             {
-                return;
+                return false;
             }
             packet.UIQueueRevProcessed = lastQueueRevision;
-            if (!usb.WritePacket(packet, ControlProcessorSlot, ControlProcessorPort, PacketType.Config, 0, 0, 0))
-            {
-                TraceQueue.Trace("Failed to write the front panel config for port " + packet.PortNumber, TracingLevel.Warning, this);
-            }
+            return usb.WritePacket(packet, ControlProcessorSlot, ControlProcessorPort, PacketType.Config, 0, 0, 0);
         }
 
         private void pollWorker()
@@ -248,11 +309,23 @@
             CPStatusPacket status = new CPStatusPacket();
             if (!usb.GetPacket(status, ControlProcessorSlot, ControlProcessorPort, PacketType.Status, 0, 0, 0))
             {
-                return;
+                readFailed();
+                return;
+            }
+            bool restored = linkLost;
+            failedReads = 0;
+            if (restored)
+            {
+                linkLost = false;
+                TraceQueue.Trace("The front panel answers again; showing it afresh", TracingLevel.Warning, this);
             }
             ushort revision = status.CmdQueueRevision;
             if (queueRevisionKnown && revision == lastQueueRevision)
             {
+                lock (writeLock)
+                {
+                    resendUnsent();
+                }
                 return;
             }
             bool firstRead = !queueRevisionKnown;
@@ -261,22 +334,109 @@
             {
                 lastQueueRevision = revision;
                 queueRevisionKnown = true;
+                if (restored)
+                {
+                    // Whatever cut the link may have left the panel dark; show every segment again.
+                    foreach (Segment segment in segments)
+                    {
+                        markUnsent(segment);
+                    }
+                }
                 // Acknowledge through the segment that is shown anyway.
                 sendSegment(segments[0]);
-            }
-            // Presses queued before this panel started belong to nobody.
+                resendUnsent();
+            }
+            if (restored)
+            {
+                raiseConnectionChanged();
+            }
+            // Presses queued before this panel started, or while it was lost, belong to nobody.
             if (firstRead)
             {
                 return;
             }
+            ButtonPressHandler handler = FrontPanelButtonPressed;
+            foreach (UICueCmd press in presses)
+            {
+                trackHeld(press);
+                if (handler != null)
+                {
+                    handler(press.PortID, press.ControlID, press.IsPressed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed status read; after failedReadsBeforeLost in a row the panel is lost:
+        /// the key queue is taken afresh on the next good read and held keys are reported up.
+        /// </summary>
+        private void readFailed()
+        {
+            if (linkLost)
+            {
+                return;
+            }
+            failedReads++;
+            if (failedReads < failedReadsBeforeLost)
+            {
+                return;
+            }
+            List<UICueCmd> released;
+            lock (writeLock)
+            {
+                linkLost = true;
+                // The key queue may have been reset or lost meanwhile; take it afresh once reads succeed.
+                queueRevisionKnown = false;
+                released = new List<UICueCmd>(heldKeys);
+                heldKeys.Clear();
+            }
+            TraceQueue.Trace("Lost the front panel after " + failedReads + " failed reads", TracingLevel.Warning, this);
+            reportReleases(released);
+            raiseConnectionChanged();
+        }
+
+        /// <summary>Keeps the keys that were reported down and not yet up.</summary>
+        private void trackHeld(UICueCmd press)
+        {
+            lock (writeLock)
+            {
+                int index = heldKeys.FindIndex(delegate(UICueCmd held)
+                {
+                    return held.PortID == press.PortID && held.ControlID == press.ControlID;
+                });
+                if (press.IsPressed)
+                {
+                    if (index < 0)
+                    {
+                        heldKeys.Add(press);
+                    }
+                }
+                else if (index >= 0)
+                {
+                    heldKeys.RemoveAt(index);
+                }
+            }
+        }
+
+        private void reportReleases(List<UICueCmd> released)
+        {
             ButtonPressHandler handler = FrontPanelButtonPressed;
             if (handler == null)
             {
                 return;
             }
-            foreach (UICueCmd press in presses)
-            {
-                handler(press.PortID, press.ControlID, press.IsPressed);
+            foreach (UICueCmd key in released)
+            {
+                handler(key.PortID, key.ControlID, false);
+            }
+        }
+
+        private void raiseConnectionChanged()
+        {
+            EventHandler handler = ConnectionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
